C# code that calls the builder BOM contract for a house has to write every id as text, repeat the house id on each call, and spell the include-globals choice as a word. House and community ids sit side by side as plain strings, so swapping them compiles and quietly asks for the wrong data. Callers should be able to name a house once, by number, and then ask for its options, BOM, products, import files and comparison groups with numeric ids and a real boolean. Routes, request bodies and existing string calls must stay exactly as they are.

The contract is shaped by its URLs. The header comment says identifiers arrive as string URL path segments, and the remark on the house options lookup spells it out: GetHouseOptions/12/3 binds HousesId "12" and CommunitiesId "3" as strings. That suits the HTTP side, where a path segment is text anyway. It suits C# code calling through the same interface much less, because that code probably holds its ids as numbers and has to turn each one into text before every call.

The awkwardness is more than cosmetic. GetHouseOptions("12", "3") and GetHouseOptions("3", "12") both compile, and both are well-formed requests. The second asks about house 3 in community 12, and nothing in the types hints that the arguments are the wrong way round. The BOM operation adds a third piece of text: its remark says includeGlobals comes from the last path segment as text such as "true", so a C# caller with a boolean has to know which word to send.

What stands out is how much of the contract hangs off one house. Options, the BOM, the BOM records, product links, import files and comparison groups all take a house id first. Someone working on a house repeats that id on every line. So the useful unit is not a converted signature for each operation but an object that stands for one house and remembers its id.

I therefore add a small class, HouseBomScope, and an extension method, ForHouse, that creates it from any IBuilderBomResource. The house id is fixed when the scope is made, and each method takes only what varies: a community, an option, a list of options, a boolean or a comparison group. A call reads as resource.ForHouse(12).GetOptions(3), and the two ids no longer sit next to each other in one argument list. A caller can still give the wrong number to ForHouse, since both are integers, but the method's name now says which one belongs there.

The more direct route would be to change the parameters on the interface itself to int. I rule that out because WCF's web programming model expects variables in the path part of a UriTemplate to be strings, and a changed signature would break every implementation and every existing string call. Adding operations to the interface is no better: each implementing class would stop compiling, and the service would gain routes that only duplicate the ones it has. An extension method touches neither the contract nor its implementers, and it works equally on a service instance and on a client channel.

I also consider plain numeric overloads as extension methods under the existing names. They would spare the conversion but keep the house id repeated and adjacent to the community id, which is the more dangerous half of the problem. The scope solves both with about the same amount of code.

Formatting goes through one private helper, ToSegment, which calls ToString with CultureInfo.InvariantCulture. For ordinary positive ids the culture makes no difference, yet a negative sign can depend on it, and text bound for a URL should not vary with the caller's machine. That is the reason for the System.Globalization import. I do not reject zero or negative ids: whether such an id means anything is for the service to decide, and the scope only translates.

The boolean needs care. The obvious includeGlobals.ToString() gives "True" with a capital letter, while the contract's remark and its default use lower case. How strictly the service reads that segment still has to be checked, so I write the two words out explicitly. GetBom(3, new[] { 7, 9 }, true) on a scope for house 12 calls GetHouseBOM("12", "3", { "7", "9" }, "true"), which is precisely what a careful caller would write by hand today.

The option list has an edge of its own. The remark on the BOM operation gives null as the C# default for the ids, and the service may well treat null and an empty array differently. I do not want the scope to settle that silently, so a null sequence stays null and an empty one becomes an empty array. The parameter is IEnumerable of int, so lists, arrays and queries all fit, and ToArray runs the sequence once before the call goes out. Neither the list nor the boolean gets a default value, which makes the caller state both choices.

The remaining methods are thin on purpose. Each makes exactly one call on the underlying resource and returns its result untouched, including the integers that come back from saving or deleting a comparison group, whose meaning belongs to the service. Exceptions from the service or the channel pass straight through. The only check I add is in the constructor: a null resource fails at ForHouse with ArgumentNullException, rather than later inside whichever lookup happens to run first.

I leave out operations that are not addressed by a house id. A lookup by the link record's own id, which the products remark describes for GetHouseProductById, gains nothing from knowing the house. Adding or updating a product sends an entity in the body, and what house that entity names is its own business; a scope that accepted one would have to decide what to do if the two disagreed. Keeping to operations whose house id is in the path gives the class a rule that is easy to state.

The comparison group operations do belong. Their remark explains that HousesId is bound from the path and only data comes from the body, so the scope supplies the first and the caller supplies the second. That split is untouched under both POST and DELETE, because the scope calls the same interface methods with the same two arguments.

Documentation has to keep pace, since the scope is of little use if nobody reading the contract finds it. The header gets a sentence saying that C# callers can work through one house with numeric ids, and the remarks on options, the BOM, house products and comparison groups each point to the scope. They stay accurate about the HTTP side, which still sees only strings. The class carries no ServiceContract or OperationContract attribute, so WCF does not treat it as part of the service.

Tests can use a hand-written fake IBuilderBomResource that records its arguments. The one worth most checks that ForHouse(12).GetOptions(3) arrives as "12" then "3", in that order. Others should pin the BOM call with both boolean values, a null option list arriving as null and an empty one as an empty array, and each overload of GetBomRecords and GetProducts reaching its own operation. A last one should confirm that ForHouse on a null resource throws at once.

@@ -3,9 +3,12 @@
  * groups as a WCF REST contract. Identifiers arrive as string URL path segments. Entities, option
  * id arrays and BIM import data arrive in the request body. The BOM lookups fix XML for both
  * request and response, and an operation without a UriTemplate is reached at its method name.
+ * C# callers can work through one house with numeric ids by way of ForHouse and HouseBomScope.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Pipeline.Shared.DataTypes.Entities;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Both ids are path segments, so GetHouseOptions/12/3 binds HousesId "12" and
-        /// CommunitiesId "3" as strings.
+        /// CommunitiesId "3" as strings. C# callers holding numeric ids can use
+        /// <see cref="HouseBomScope.GetOptions"/>.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetHouseOptions/{HousesId}/{CommunitiesId}")]
@@ -30,7 +34,7 @@
         /// In the template, OptionsIds is literal text. The string array is read from the bare XML
         /// body, and includeGlobals comes from the last path segment as text such as "true". The C#
         /// defaults of null and "false" apply only to code calling through this interface, not to
-        /// HTTP requests.
+        /// HTTP requests. <see cref="HouseBomScope.GetBom"/> takes numeric ids and a bool instead.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "GetHouseBOM/{HousesId}/{CommunitiesId}/OptionsIds/{includeGlobals}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml)]
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Reads ProductToHouse records for a house. GetHouseProductsByOptionId adds an option
-        /// segment, and GetHouseProductById takes the link record's own id instead.
+        /// segment, and GetHouseProductById takes the link record's own id instead. The two lookups
+        /// by house are also on <see cref="HouseBomScope"/>.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetHouseProducts/{HousesId}")]
@@ -143,7 +148,7 @@
         /// <summary>
         /// A bare body style allows only one body parameter. That works here because HousesId is
         /// bound from the path and only data comes from the body. DeleteImportComparisonGroup uses
-        /// the same split under HTTP DELETE.
+        /// the same split under HTTP DELETE. <see cref="HouseBomScope"/> supplies HousesId for both.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "AddUpdateComparisonGroup/{HousesId}", BodyStyle = WebMessageBodyStyle.Bare)]
@@ -153,4 +158,95 @@
         [WebInvoke(Method = "DELETE", UriTemplate = "DeleteImportComparisonGroup/{HousesId}", BodyStyle = WebMessageBodyStyle.Bare)]
         int DeleteImportComparisonGroup(string HousesId, ComparisonGroup data);
     }
+
+    public static class BuilderBomResourceExtensions
+    {
+        /// <summary>
+        /// Starts work on one house, as in resource.ForHouse(12).GetOptions(3).
+        /// </summary>
+        public static HouseBomScope ForHouse(this IBuilderBomResource resource, int houseId)
+        {
+            return new HouseBomScope(resource, houseId);
+        }
+    }
+
+    /// <summary>
+    /// The operations of IBuilderBomResource that are addressed by a house id, with that id fixed.
+    /// Each method makes one call on the resource and returns its result unchanged.
+    /// </summary>
+    public sealed class HouseBomScope
+    {
+        private readonly IBuilderBomResource _resource;
+        private readonly string _houseId;
+
+        internal HouseBomScope(IBuilderBomResource resource, int houseId)
+        {
+            if (resource == null)
+                throw new ArgumentNullException("resource");
+
+            _resource = resource;
+            _houseId = ToSegment(houseId);
+        }
+
+        public List<HouseOption> GetOptions(int communityId)
+        {
+            return _resource.GetHouseOptions(_houseId, ToSegment(communityId));
+        }
+
+        /// <summary>
+        /// A null optionIds is passed on as null and an empty one as an empty array.
+        /// </summary>
+        public plusminus GetBom(int communityId, IEnumerable<int> optionIds, bool includeGlobals)
+        {
+            string[] optionSegments = optionIds == null ? null : optionIds.Select(id => ToSegment(id)).ToArray();
+
+            // bool.ToString() would give "True", while the contract uses lower case.
+            return _resource.GetHouseBOM(_houseId, ToSegment(communityId), optionSegments, includeGlobals ? "true" : "false");
+        }
+
+        public List<HouseBOMRecord> GetBomRecords(int communityId)
+        {
+            return _resource.GetHouseBomByCommunityId(_houseId, ToSegment(communityId));
+        }
+
+        public List<HouseBOMRecord> GetBomRecords(int communityId, int optionId)
+        {
+            return _resource.GetHouseBomByCommunityAndOptionId(_houseId, ToSegment(communityId), ToSegment(optionId));
+        }
+
+        public List<ProductToHouse> GetProducts()
+        {
+            return _resource.GetHouseProducts(_houseId);
+        }
+
+        public List<ProductToHouse> GetProducts(int optionId)
+        {
+            return _resource.GetHouseProductsByOptionId(_houseId, ToSegment(optionId));
+        }
+
+        public List<BIMImportFile> GetImportFiles()
+        {
+            return _resource.GetBIMImportFile(_houseId);
+        }
+
+        public List<ComparisonGroup> GetComparisonGroups()
+        {
+            return _resource.GetComparisonGroups(_houseId);
+        }
+
+        public int AddUpdateComparisonGroup(ComparisonGroup data)
+        {
+            return _resource.AddUpdateComparisonGroup(_houseId, data);
+        }
+
+        public int DeleteComparisonGroup(ComparisonGroup data)
+        {
+            return _resource.DeleteImportComparisonGroup(_houseId, data);
+        }
+
+        private static string ToSegment(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
